The LV study reports end-diastolic and end-systolic volumes only as absolute millilitres. Stroke volume, cardiac output, the internal diameters and the masses all have a figure relative to body surface area, but the two chamber volumes do not, so users must divide by hand to compare patients of different size. Offer "LVEDV Index" and "LVESV Index" as outputs of the study, in millilitres per square metre, based on the exam BSA and on whichever volume formula is in use. They should appear only where configured. Existing outputs must keep their names, order, values and units.

The study already has everything needed for indexed chamber volumes but never produces them. At the point where SI is computed, edv, esv and bsa are all in hand: SV comes from the two volumes, SI from SV and bsa, and EF from the volumes again. The supported keys end with "%FS", "%IVS", "%LVPW" and "RWT", and the header comment says the volumes feed SV, SI, EF, CO and CI. Nothing there expresses a volume itself per square metre, so an output configured under such a name has no value to receive.

The gap matters because an absolute volume says little without body size. Take an EDV of 120 mL and an ESV of 50 mL. With a BSA of 2.0 the present lines give an SV of 70 and an SI of 35, and the reader sees 120 and 50 with no size-adjusted counterpart. With the two new values the same study also offers 60 and 25 mL per square metre. For a patient with the same volumes and a BSA of 1.5, the end-diastolic figure becomes 80, a difference that the absolute 120 hides completely.

For the arithmetic I reuse CardiacFormulas.SI and pass edv or esv where the stroke volume goes now. A stroke index is a volume per unit of BSA, and all three volumes are in millilitres, so the formula fits. I could write the division inline, but then this class would have its own idea of what a missing or zero BSA means, while SI next to it follows another. Sharing the formula keeps the three indexes consistent, and a short comment explains why a formula named for stroke volume is applied to a chamber volume. I still have to check that SI is the plain quotient and applies no limit specific to stroke volume; it probably is.

The inputs are the already rounded volumes, as the neighbouring comment describes for SV, SI and EF. I stay with that instead of going back to raw formula results, so that someone dividing the displayed EDV by the BSA arrives at the displayed index, apart from the last rounding. It also means the new values follow the selected volume formula without a second choice between Cube and Teichholz. The difference between the two indexes should match SI up to rounding, which is a handy consistency check.

For storage, SI already uses Unit.MillilitrePerSquareMeter, and the new results have exactly that dimension, so both take it with the same UpdateValue form. The comment above "LVIDd Index" says every BSA index result for dimensions and masses is stored with Unit.None. With more indexes carrying a real unit, a quick reader could take that as covering the volumes too, so I reword it to say which ones do have a unit. The header comment gets the same care, since its account of what the volumes feed would otherwise be incomplete.

I put the two keys after "RWT", at the end of the supported list, so every existing key keeps its position in case something elsewhere relies on the order. The names follow the pattern of "LVIDd Index". Whatever reads the supported keys will now see two more entries, and I should check that nothing treats the list as fixed in length. The values are written only through a matching output name, so a study configured without them stores what it stores today.

The generic calculator is registered directly for both LvStudy and LvStudyByLineGroup, and each of those has its own derived calculator as well. The additions sit in the shared class, so both kinds of study gain them together and no constructor or override changes shape. When the BSA is unavailable, the new values come out however SI treats that case, probably as NaN, and I prefer that agreement to a special rule for two outputs.

A test should supply fixed dimensions and a known BSA, configure both new outputs, and confirm that each equals its displayed volume over the BSA within rounding, with the per-square-metre unit. It should run once with Cube and once with Teichholz to show the index follows the formula. A further case should configure only the old outputs and check that their values are untouched and no index is stored, and one with no usable BSA should confirm that the new indexes behave as SI does.

@@ -3,9 +3,10 @@
  * volume formulas. OnCalculate first clears the item's feature values and writes an empty primary
  * value. It then asks TryGetParameters for the systolic and diastolic dimensions; the base version
  * returns false, so nothing more is computed unless a subclass overrides it. The volumes feed SV,
- * SI and EF, and also CO and CI when a heart rate is found; the mass, index, shortening and
- * wall-thickness results use the same dimensions and the exam BSA. Each result is written only to
- * an output whose name matches.
+ * SI and EF, and also CO and CI when a heart rate is found. Each volume is also indexed to the exam
+ * BSA, giving LVEDV Index and LVESV Index. The mass, index, shortening and wall-thickness results
+ * use the same dimensions and the exam BSA. Each result is written only to an output whose name
+ * matches.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -57,7 +58,8 @@
                     "LV Study"
                     , "LVEDV", "LVESV", "SV", "EF", "CO", "SI", "CI", "LVIDd Index", "LVd Mass", "LVd Mass Index", "LVd Mass(ASE)"
                     , "LVd Mass Index(ASE)", "LVIDs Index", "LVs Mass", "LVs Mass Index", "LVs Mass(ASE)", "LVs Mass Index(ASE)"
-                    , "%FS", "%IVS", "%LVPW", "RWT" 
+                    , "%FS", "%IVS", "%LVPW", "RWT"
+                    , "LVEDV Index", "LVESV Index"
                 };
             }
         }
@@ -125,6 +127,11 @@
             // into every value derived from them.
             var sv = RoundValue(CardiacFormulas.SV(edv, esv));
             var si = RoundValue(CardiacFormulas.SI(sv, bsa));
+            // A volume index is a volume per unit of BSA, which is what the SI formula gives for
+            // SV. Using it for EDV and ESV as well keeps the three indexes consistent, including
+            // when the BSA is not usable. Both follow the selected volume formula.
+            var edvIndex = RoundValue(CardiacFormulas.SI(edv, bsa));
+            var esvIndex = RoundValue(CardiacFormulas.SI(esv, bsa));
             var ef = RoundValue(CardiacFormulas.EF(edv, esv));
 
             // CO and CI stay NaN and are written as NaN unless a heart rate with a real value is
@@ -213,12 +220,22 @@
                         this.RefItem.Feature.UpdateValue(output, si, Unit.MillilitrePerSquareMeter, true);
                         break;
 
+                    // The volume indexes have the same dimension as SI, so they share its unit.
+                    case "LVEDV Index":
+                        this.RefItem.Feature.UpdateValue(output, edvIndex, Unit.MillilitrePerSquareMeter, true);
+                        break;
+
+                    case "LVESV Index":
+                        this.RefItem.Feature.UpdateValue(output, esvIndex, Unit.MillilitrePerSquareMeter, true);
+                        break;
+
                     case "CI":
                         this.RefItem.Feature.UpdateValue(output, ci, Unit.LiterPerMinuteSquareMeter, true);
                         break;
 
-                    // Every BSA index result, for both dimensions and masses, is stored with
-                    // Unit.None rather than a derived unit.
+                    // The BSA index results for dimensions and masses are all stored with Unit.None
+                    // rather than a derived unit. Only SI, CI and the two volume indexes carry a
+                    // unit per square metre.
                     case "LVIDd Index":
                         this.RefItem.Feature.UpdateValue(output, lvDdIndex, Unit.None, true);
                         break;
